Initialising the device manager always loads every kind of device. An app that only places audio calls still gets the camera event callback and a wrapped JS reference per camera, and a failing camera query makes the whole initialisation fail.

Callers should be able to use `InitializeAsync(audio, video)` to load just the kinds they need, and call it again later to add the other. Asking for neither is an argument error. `IsAudioLoaded` and `IsVideoLoaded` should tell what is loaded. `InitializeAsync()` keeps loading both, but repeating it after success does nothing instead of throwing.

Today `InitializeAsync` is all or nothing. Under `_objLock` it registers every callback, reads whether speaker selection is available, reads the selected microphone and the microphone list, reads the speaker side if that is available, and finally fetches the cameras through `getArrayFromMethodCall` and wraps each one. Only after all of that does it set `_initialized`. There is no way to say that a caller has no interest in cameras, or none in microphones.

That matters for two reasons. The first is cost: each camera comes back as a JS object reference that is kept in `_videoDevices`, and a `videoDevicesUpdated` callback is registered to keep the list current. An audio-only app pays for references and events it never uses. The second is coupling: the camera query has no handler of its own, so if it throws, the exception leaves `InitializeAsync` and `_initialized` stays false, even though the audio part has already been read.

A concrete case shows the second point. Suppose the microphones load and then the `getCameras` call throws a `JSException`. With the present lines, the caller of `InitializeAsync()` gets that exception, and the comment there says the guarded methods keep throwing `NotInitializedException`. With the new lines, a caller that uses `InitializeAsync(true, false)` never reaches the camera query, so `IsAudioLoaded` becomes true, `IsVideoLoaded` stays false, and `_initialized` is set.

I considered catching the `JSException` around the camera query and carrying on with an empty list, in the spirit of what the comment on `_selectedMicrophone` describes for the microphone selection. That would hide a real failure from callers who do want video, and it would do nothing about the unneeded callback and references. It also changes what the plain call does on failure. Letting the caller state what it needs is more honest.

Two booleans named `audio` and `video` fit better than a new enum, because `AskDevicePermissionsAsync(audio, video)` already has that shape and its callers think in those terms. I add an overload rather than optional parameters on the existing method. The service that constructs the manager calls `InitializeAsync()` with no arguments, and if the interface also declares that form, which I have not checked, optional parameters would no longer implement it. The parameterless method simply forwards with both set to true.

An audio-only start is only useful if the camera can be added later, since a user may switch video on in the middle of a call. So a second call has to load whatever is missing and leave the rest alone. That means remembering each kind separately, which one `_initialized` flag cannot do. `IsAudioLoaded` and `IsVideoLoaded` hold that state, with private setters, and they are public because an empty camera list is otherwise ambiguous: it can mean that there are no cameras or that nobody asked for them.

As a second example, take `InitializeAsync(true, false)` followed by `InitializeAsync(true, true)`. On the second call `loadAudio` is false because `IsAudioLoaded` is already true, and `loadVideo` is true. Only the video callback is registered and only the cameras are fetched, so the audio lists and their references stay as they are. Under the present lines the nearest equivalent is calling `InitializeAsync()` twice, and the second run fails when it tries to add the `videoDevicesUpdated` key to `_jsDeviceManagerCallbacks` again.

This does change one thing that existing callers could notice: repeating `InitializeAsync()` after a success becomes a call that loads nothing instead of an exception. I think that is the natural reading once the method means "make sure these kinds are loaded", and nobody can sensibly depend on a duplicate key error. It still takes the lock, so a second caller arriving during the first initialisation waits and then finds everything loaded.

The order of work has to survive. The existing comment explains that callbacks are registered before the state is read, and that a handler fired in the meantime waits on `_objLock`. I keep that: the needed callbacks are registered first, video before audio as today, then audio is read, then the cameras. For the plain call on a fresh instance the sequence of JS calls is therefore the same as now. When video is added later, the same rule protects the camera snapshot, because that call holds the same lock.

Registration has to be split for this to work. `AddCallbacksAsync` currently registers four callbacks in one go, starting with `videoDevicesUpdated`. I separate that first one from the three that concern microphones and speakers. If audio is not requested, no audio callback exists, so JS has nothing to call back into and the audio lists cannot start filling up behind the caller's back. The handles still go into `_jsDeviceManagerCallbacks` under the same keys, so whatever unregisters them from that dictionary needs no change as far as I can tell.

Each flag is set only after its loading has finished, and `_initialized` is still set last. If the plain call loads audio and then fails on cameras, `_initialized` stays false as it does now. If a later call adding video fails on an instance that already has audio, the exception reaches the caller but `_initialized` remains true, so the audio side stays usable. I think that is right, because a failed upgrade should not take away what already works.

A retry of a kind that failed halfway is not something I try to solve here. If the callback was registered and the query after it threw, the next attempt for that kind still trips over the existing key, as it does today. Undoing a partial registration is a separate question with its own failure modes. One thing does improve: after such a failure with cameras, `InitializeAsync(true, false)` still succeeds, because audio is already marked as loaded and no registration is needed. The camera callback from the failed attempt stays registered, so `_videoDevices` may still receive later events even though `IsVideoLoaded` is false.

Asking for neither kind deserves a definite answer. Without a check it would set `_initialized` while nothing had been loaded, and the guarded methods would then probably operate on empty lists. I throw an `ArgumentException` before touching the semaphore. That position matters, because the `finally` block releases `_objLock`, and a throw inside the `try` before the wait would release a lock that was never taken.

Tests should use a faked JS module and pin down the calls made. Audio only must not register `videoDevicesUpdated` or call `getCameras`; video only must register just that callback and leave `IsSpeakerSelectionAvailable` unread. Audio followed by both must fetch the cameras once and not read the microphones again. The plain call must produce the same sequence as before on a fresh instance and no JS calls on a second run. A failing camera query must leave `IsVideoLoaded` false, and two false arguments must throw while leaving a following `InitializeAsync()` able to take the lock.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the JavaScript device manager's microphones, speakers and cameras on the .NET side,
  * keeping each device's JS object reference so it can be passed back into later JS calls.
- * InitializeAsync registers JS event callbacks that call back into this instance. It then reads
- * whether speaker selection is available, the selected microphone and speaker, and the device
- * lists, and wraps each camera. A single SemaphoreSlim serialises initialization, the public
+ * InitializeAsync loads audio devices, video devices or both, and can be called again to add the
+ * kind that is still missing. For each kind it registers JS event callbacks that call back into
+ * this instance. For audio it then reads whether speaker selection is available, the selected
+ * microphone and speaker, and the device lists; for video it wraps each camera.
+ * A single SemaphoreSlim serialises initialization, the public
  * operations and the JS-invoked handlers, which all share these lists and selections.
  * DisposeAsyncCore first unregisters the callbacks, then disposes every held JS reference, the JS
  * device manager and the .NET reference that JS used to call back.
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Each entry owns a JS object reference. The list is replaced as a whole, not edited, when
-        /// initializing and after an audio device update.
+        /// audio is loaded and after an audio device update. Empty while audio is not loaded.
         /// </summary>
         private List<AudioDeviceInfoInternal> _microphones = new List<AudioDeviceInfoInternal>();
 
@@ -49,13 +51,13 @@
         private List<AudioDeviceInfoInternal> _speakers = new List<AudioDeviceInfoInternal>();
 
         /// <summary>
-        /// Edited in place: cameras are appended on initialization and on "added" events, and
-        /// removed by Id on "removed" events.
+        /// Edited in place: cameras are appended when video is loaded and on "added" events, and
+        /// removed by Id on "removed" events. Stays empty when video is never requested.
         /// </summary>
         private readonly List<VideoDeviceInfoInternal> _videoDevices = new List<VideoDeviceInfoInternal>();
 
         /// <summary>
-        /// Null when JS reports no selection or the JS call fails, because
+        /// Null until audio is loaded, and also when JS reports no selection or the JS call fails, because
         /// GetSelectedMicrophoneAsync returns null on JSException.
         /// </summary>
         private AudioDeviceInfoInternal _selectedMicrophone;
@@ -70,7 +72,21 @@
 
         private bool _disposed;
 
+        /// <summary>
+        /// True once an InitializeAsync call has succeeded, whichever kinds of device it loaded.
+        /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// True once the microphones and speakers have been read and their callbacks registered.
+        /// </summary>
+        public bool IsAudioLoaded { get; private set; }
+
+        /// <summary>
+        /// True once the cameras have been read and their callback registered. Tells an empty
+        /// camera list apart from one that was never requested.
+        /// </summary>
+        public bool IsVideoLoaded { get; private set; }
 
         public DeviceManager(
             AcsModule acsModule,
@@ -121,46 +137,102 @@
             }
         }
 
-        public async Task InitializeAsync()
-        {
+        /// <summary>
+        /// Loads both audio and video devices.
+        /// </summary>
+        public Task InitializeAsync()
+        {
+            return InitializeAsync(audio: true, video: true);
+        }
+
+        /// <summary>
+        /// Loads only the requested kinds of device. A kind that is already loaded is left alone,
+        /// so a later call can add the other kind, for example cameras during an audio call.
+        /// </summary>
+        public async Task InitializeAsync(
+            bool audio,
+            bool video)
+        {
+            // Checked before the try block, whose finally releases the lock.
+            if (audio == false && video == false)
+            {
+                throw new ArgumentException("At least one of audio and video must be requested.");
+            }
+
             try
             {
                 await _objLock.WaitAsync();
+
+                var loadAudio = audio && IsAudioLoaded == false;
+                var loadVideo = video && IsVideoLoaded == false;
 
                 // Callbacks are registered before the initial state is read. A handler fired
                 // meanwhile waits on _objLock, which is held here, so its update is applied after
                 // the initial snapshot is in place.
-                await AddCallbacksAsync(_thisDotNetRef);
-
-                IsSpeakerSelectionAvailable = await _acsModule.GetPropertyAsync<bool>(_jsDeviceManager, "isSpeakerSelectionAvailable");
-
-                _selectedMicrophone = await GetSelectedMicrophoneAsync();
-                _microphones = await GetMicrophonesAsync();
-
-                // When speaker selection is unavailable, _selectedSpeaker stays null and _speakers
-                // stays empty.
-                if (IsSpeakerSelectionAvailable)
-                {
-                    _selectedSpeaker = await GetSelectedSpeakerAsync();
-                    _speakers = await GetSpeakersAsync();
-                }
-
-                // Each camera comes back as a JS object reference; AddVideoDeviceInfoAsync keeps
-                // it inside _videoDevices instead of disposing it.
-                var jsVideoDevices = await _acsModule.InvokeAsync<IJSObjectReference[]>("getArrayFromMethodCall", _jsDeviceManager, "getCameras");
-
-                foreach (var jsVideoDevice in jsVideoDevices)
-                {
-                    await AddVideoDeviceInfoAsync(jsVideoDevice);
-                }
-
-                // Reached only if every step succeeded; otherwise _initialized stays false and the
-                // guarded methods keep throwing NotInitializedException.
+                if (loadVideo)
+                {
+                    await AddVideoCallbackAsync(_thisDotNetRef);
+                }
+
+                if (loadAudio)
+                {
+                    await AddAudioCallbacksAsync(_thisDotNetRef);
+                }
+
+                if (loadAudio)
+                {
+                    await LoadAudioDevicesAsync();
+                    IsAudioLoaded = true;
+                }
+
+                if (loadVideo)
+                {
+                    await LoadVideoDevicesAsync();
+                    IsVideoLoaded = true;
+                }
+
+                // Reached only if every requested step succeeded. Until one call gets here the
+                // guarded methods keep throwing NotInitializedException; a later call that fails
+                // does not reset it, so the kind loaded earlier stays usable.
                 _initialized = true;
             }
             finally
             {
                 _objLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _objLock held.
+        /// </summary>
+        private async Task LoadAudioDevicesAsync()
+        {
+            IsSpeakerSelectionAvailable = await _acsModule.GetPropertyAsync<bool>(_jsDeviceManager, "isSpeakerSelectionAvailable");
+
+            _selectedMicrophone = await GetSelectedMicrophoneAsync();
+            _microphones = await GetMicrophonesAsync();
+
+            // When speaker selection is unavailable, _selectedSpeaker stays null and _speakers
+            // stays empty.
+            if (IsSpeakerSelectionAvailable)
+            {
+                _selectedSpeaker = await GetSelectedSpeakerAsync();
+                _speakers = await GetSpeakersAsync();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _objLock held.
+        /// </summary>
+        private async Task LoadVideoDevicesAsync()
+        {
+            // Each camera comes back as a JS object reference; AddVideoDeviceInfoAsync keeps
+            // it inside _videoDevices instead of disposing it.
+            var jsVideoDevices = await _acsModule.InvokeAsync<IJSObjectReference[]>("getArrayFromMethodCall", _jsDeviceManager, "getCameras");
+
+            foreach (var jsVideoDevice in jsVideoDevices)
+            {
+                await AddVideoDeviceInfoAsync(jsVideoDevice);
             }
         }
 
@@ -195,16 +267,22 @@
         }
 
         /// <summary>
-        /// Registers four callbacks. The audio one goes through the module's
-        /// addAudioDevicesUpdatedCallback, and its handler receives a deserialised
-        /// AudioDeviceUpdatedEventArgsInternal; the other three use AddCallbackAsync.
-        /// </summary>
-        private async Task AddCallbacksAsync(DotNetObjectReference<DeviceManager> dotNetRef)
+        /// Registers the only callback that concerns cameras.
+        /// </summary>
+        private async Task AddVideoCallbackAsync(DotNetObjectReference<DeviceManager> dotNetRef)
         {
             var jsCallback = await _acsModule.AddCallbackAsync<DeviceManager>(_jsDeviceManager, "videoDevicesUpdated", dotNetRef, nameof(OnVideoDevicesUpdated), true);
             _jsDeviceManagerCallbacks.Add("videoDevicesUpdated", jsCallback);
-
-            jsCallback = await _acsModule.InvokeAsync<IJSObjectReference>(
+        }
+
+        /// <summary>
+        /// Registers the three microphone and speaker callbacks. The device list one goes through
+        /// the module's addAudioDevicesUpdatedCallback, and its handler receives a deserialised
+        /// AudioDeviceUpdatedEventArgsInternal; the two selection ones use AddCallbackAsync.
+        /// </summary>
+        private async Task AddAudioCallbacksAsync(DotNetObjectReference<DeviceManager> dotNetRef)
+        {
+            var jsCallback = await _acsModule.InvokeAsync<IJSObjectReference>(
                 "addAudioDevicesUpdatedCallback",
                 _jsDeviceManager, 
                 "audioDevicesUpdated",
